When the tutorial stops the scene for a tip, nothing records which marker fired, where the alien was, or when the player dismissed it. If tips and markers ever fall out of step, the only sign is an index error in draw. Debug builds should report each tip being raised and dismissed, and any marker that has no tip.

Today checkMarkers sets showingTip when the first non-null alien reaches markers[nextMarker]. handleInput clears it on A and advances nextMarker. Neither says anything. When tuning marker positions on level 0, I can't tell which marker fired or how far past it the alien was. I also can't tell when the level falls back to normal play after the last tip. The doc comment requires tips to have at least as many entries as markers. Nothing checks that at the moment the tip is raised, so a short tips array only fails later, inside draw, when it indexes tips[nextMarker].

The cheapest useful signal belongs at the two state changes themselves. One is the branch in checkMarkers that raises a tip. The other is the branch in handleInput that dismisses it. I'll use System.Diagnostics.Debug.WriteLine with the full name so no import is needed. It is compiled out of release builds, so gameplay and what callers get stay exactly the same. I'm not logging from draw, since that runs every frame while a tip is up and would flood the output. I'm also not throwing on a missing tip: that would change behaviour, and the task is to make the fault visible, not to change how it fails.

Each message fires once per transition. A raise happens once per marker, because checkMarkers returns early while showingTip is true. A dismissal happens once because showingTip is cleared at the same time. The raise message shows the tip as one-based against tips.Length, so it reads naturally. If nextMarker is at or past tips.Length, a second line names the mismatch in counts before draw gets a chance to fail. After the increment in handleInput, if nextMarker has reached markers.Length, I log that the tutorial is finished.

Take an alien at x 200.3 with nextMarker 0. Today the tip simply appears. With the change, the output reads "TutorialLevel: marker 0 at x 200 reached by alien at x 200.3, showing tip 1 of 3". Pressing A on the third tip gives "tip 2 dismissed" and then "last tip dismissed, level plays normally". A test can't easily observe Debug output, so the existing tests should simply keep passing unchanged.

@@ -61,6 +61,14 @@
                 // the tip, and only reaching the next marker's x raises the next one.
                 if (alien != null && alien.position.X >= markers[nextMarker])
                 {
+                    // Logged once per marker, when the scene stops; a missing tip would otherwise
+                    // only surface as an index error in draw.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TutorialLevel: marker {0} at x {1} reached by alien at x {2}, showing tip {3} of {4}",
+                        nextMarker, markers[nextMarker], alien.position.X, nextMarker + 1, tips.Length));
+                    if (nextMarker >= tips.Length)
+                        System.Diagnostics.Debug.WriteLine("TutorialLevel: no tip for marker " + nextMarker
+                            + "; tips has " + tips.Length + " entries for " + markers.Length + " markers");
                     showingTip = true;
                     return true;
                 }
@@ -73,9 +81,12 @@
             if (showingTip && controller.select())
             {
                 showingTip = false;
+                System.Diagnostics.Debug.WriteLine("TutorialLevel: tip " + nextMarker + " dismissed");
                 // Moving on keeps an alien that is already past this marker from raising the same
                 // tip again.
                 nextMarker++;
+                if (nextMarker >= markers.Length)
+                    System.Diagnostics.Debug.WriteLine("TutorialLevel: last tip dismissed, level plays normally");
             }
         }
 
